The message panel has two buttons, but a caller can only give a label and a callback to the first. The second is wired for clicks, yet nothing lets a caller say what it should do, so the panel cannot ask a yes/no question.

Callers should be able to show a message with a labelled answer on each button. Exactly one answer may be taken, even if the panel was initialised more than once. Once the question is answered, replaced or hidden, both buttons should return to the visibility they had before it. Plain one-button messages must behave as they do today.

The panel is half prepared for two answers. Init adds a click listener to m_Button2 that invokes m_OnClick2Clbck when it is not null, and Switch clears that field when the panel is hidden. What is missing is the step in between: SetInfo takes one btnText and one callback, and stores the callback in m_OnClickClbck only. The second field is read and cleared, but this class never fills it, so a caller from outside has no route to the second button beyond reaching into its public field.

The obvious first idea is to append two more optional parameters to SetInfo. I don't want that, because SetInfo is virtual and GUITalentMonologue derives from this class. If it overrides SetInfo, which is probable, a longer signature on the base would stop that override from compiling. A separate public method, SetChoice, leaves the existing signature alone, so calls such as the ones in GUITalk and PnlLearntSpells bind exactly as before.

A question also differs from a plain message in its rules, which is another reason to keep it apart. A plain message keeps its callback after a click, so a second click fires it again. That suits a Next button whose callback supplies the following message. With a question, accepting "Yes" and then "No" would be wrong, so the first answer has to close it. I therefore need a piece of state, m_Choosing, that says whether the current content is a question.

SetChoice can build on SetInfo instead of repeating its work. It calls SetInfo with the message, the first label, the first callback and the tail, then fills in the second button itself. Because that call is virtual, whatever a derived panel does when its message is set also happens for questions. The message rules, including the icon token, then stay in one place.

Visibility needs care. A panel laid out for single messages probably has its second button switched off, and GUITalk and GUICanvasTalk sometimes hide the first button as well. A question needs both, so SetChoice records each button's activeSelf and then activates it. When the question ends, the recorded values are put back. Forcing the second button off afterwards would be simpler, but it would change the look of a panel that keeps that button on permanently.

There are three ways for a question to end: an answer, a new message, and hiding the panel. All three go through one private method, EndChoice, which does nothing when no question is open. That early return is what protects plain messages: SetInfo calls it first, and for a panel that never asks anything neither the callbacks nor the buttons are touched by it. SetInfo then stores its own callback after the clearing, so the new callback survives.

The awkward part is repeated initialisation. Each Init call adds one more listener per button, as the comment there admits, so a panel initialised twice runs its click code twice for one press. For a question, closing it on the first run is not enough. If the answer's callback immediately shows another question, the second run would find that one open and answer it too, although the player has never seen it.

I could make Init wire the buttons only once, but that would change what plain messages do on a panel initialised twice, and I don't want that as a side effect. Instead I remember the frame in which a question was last asked or answered, in m_ChoiceFrame, and ignore any click arriving in that same frame. All listeners on a button run during one click, hence in one frame. The field starts at -1, which Time.frameCount does not return, so a panel that never asks a question never meets the guard.

Stamping the frame when the question is asked matters as much as stamping it when it is answered. Suppose a plain message's callback opens a question on a panel initialised twice. The first listener runs the callback and the question appears; the second listener then runs with m_Choosing already set and would choose the first answer. With the stamp taken in SetChoice, that leftover run returns early. The same guard also covers two fingers landing on both buttons in one frame.

Take a question "Learn it?" with "Yes" bound to a learn callback and "No" bound to nothing. Today the nearest call is SetInfo("Learn it?", "Yes", learn): pressing the first button runs learn on every press, and pressing the second finds m_OnClick2Clbck null and does nothing. With SetChoice, pressing "Yes" in a later frame reads learn, closes the question, clears both callbacks, restores the buttons and then runs learn once. Pressing "No" closes the question in the same way and runs nothing, so a null callback is a valid way to decline.

The order inside the click handler is deliberate. The callback is copied to a local first, since EndChoice clears the fields, and it is invoked last. A callback is then free to call SetInfo, SetChoice or Switch without its new content being wiped by cleanup that comes later. If the callback throws, the question is already closed and the buttons are already restored.

For a plain message the handler comes down to what the listeners do now: choose the field for the pressed button at click time, and invoke it if it is not null. Since it still reads the field on every click, changing the callback after Init keeps working. The comment in Init needs to name the handler, and the one in Switch should mention that either method can refill the panel after hiding.

Some limits remain. If a panel has no second button, SetChoice shows only the first answer, in keeping with how optional parts are treated here. The second button's label is not put back afterwards, so a layout that keeps that button on all the time would still show the last answer's text. The panel also stays open after an answer, as it does after a plain click; closing it is up to the callback.

Tests should pin down a few things. With Init called twice, ask a question, advance a frame, invoke the first button's onClick once and expect one callback. Let that callback ask a second question and expect it to be still open afterwards. Start with the second button inactive and expect it inactive again after an answer, after SetInfo and after Switch(true). Finally, click a plain message in two successive frames and expect its callback both times, so that the single-answer rule never leaks into ordinary messages.

@@ -1,7 +1,8 @@
 /*
  * A message panel with an optional resource icon, up to two buttons and a tail that points left or
  * right or is hidden. Init wires the buttons so that clicks forward to callbacks held in fields.
- * SetInfo fills the text and swaps in the first callback. Switch shows or hides the object. Start,
+ * SetInfo fills the text and swaps in the first callback. SetChoice asks a question with one answer
+ * on each button and accepts a single answer. Switch shows or hides the object. Start,
  * OnEnable and OnDisable set the flags that decide whether updates are allowed.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 		protected UnityEngine.Events.UnityAction m_OnClickClbck;
 		protected UnityEngine.Events.UnityAction m_OnClick2Clbck;
 
+		// True from SetChoice until the question is answered, replaced or hidden.
+		bool m_Choosing;
+
+		// The frame in which a question was last asked or answered.
+		int m_ChoiceFrame = -1;
+
+		// Whether the buttons were active before the question, to put them back when it ends.
+		bool m_ButtonWasActive;
+		bool m_Button2WasActive;
+
 
 		protected virtual void Start()
 		{
@@ -51,13 +62,12 @@
 		{
 			if (m_Button != null)
 			{
-				// Listeners read the callback field at click time, so SetInfo can change the
-				// callback later without adding listeners again. Each Init call adds one more
-				// listener per button.
+				// OnButtonClick reads the callback field at click time, so SetInfo and SetChoice
+				// can change the callback later without adding listeners again. Each Init call
+				// adds one more listener per button.
 				m_Button.onClick.AddListener(delegate()
 					{
-						if (m_OnClickClbck != null)
-							m_OnClickClbck();
+						OnButtonClick(false);
 					});
 			}
 
@@ -65,10 +75,50 @@
 			{
 				m_Button2.onClick.AddListener(delegate()
 					{
-						if (m_OnClick2Clbck != null)
-							m_OnClick2Clbck();
+						OnButtonClick(true);
 					});
 			}
+		}
+
+		void OnButtonClick(bool second)
+		{
+			// A button can hold several listeners, and all of them run for one click. Without this
+			// check the later ones would answer a question that the first one has just opened.
+			if (m_ChoiceFrame == Time.frameCount)
+				return;
+
+			UnityEngine.Events.UnityAction callback = second ? m_OnClick2Clbck : m_OnClickClbck;
+
+			// The question is closed before the callback runs, so the callback may fill the panel
+			// again or ask the next question.
+			if (m_Choosing)
+			{
+				m_ChoiceFrame = Time.frameCount;
+				EndChoice();
+			}
+
+			if (callback != null)
+				callback();
+		}
+
+		/// <summary>
+		/// Drops both answers and puts the buttons back as they were before the question. Does
+		/// nothing when no question is open.
+		/// </summary>
+		void EndChoice()
+		{
+			if (!m_Choosing)
+				return;
+
+			m_Choosing = false;
+			m_OnClickClbck = null;
+			m_OnClick2Clbck = null;
+
+			if (m_Button != null)
+				m_Button.gameObject.SetActive(m_ButtonWasActive);
+
+			if (m_Button2 != null)
+				m_Button2.gameObject.SetActive(m_Button2WasActive);
 		}
 
 		public void Hide(bool hide)
@@ -128,6 +178,9 @@
 
 		public virtual void SetInfo(string message, string btnText = null, UnityEngine.Events.UnityAction callback = null, TailType ttype = TailType.None)
 		{
+			// A new message replaces a question that is still waiting for its answer.
+			EndChoice();
+
 			m_Message.text = message;
 
 			// The token is replaced with five spaces and the icon shows the Magic resource sprite.
@@ -154,14 +207,45 @@
 			SetTail(ttype);
 		}
 
+		/// <summary>
+		/// Asks a question with one answer on each button. Only the first click counts: it closes
+		/// the question and then runs the callback of the pressed button. A null callback makes
+		/// that answer just close the question. The panel itself stays shown.
+		/// </summary>
+		public void SetChoice(string message, string btnText, UnityEngine.Events.UnityAction callback,
+			string btn2Text, UnityEngine.Events.UnityAction callback2, TailType ttype = TailType.None)
+		{
+			// SetInfo also ends an open question, so the button states saved below are never
+			// those of an earlier question.
+			SetInfo(message, btnText, callback, ttype);
+
+			if (m_Button != null)
+			{
+				m_ButtonWasActive = m_Button.gameObject.activeSelf;
+				m_Button.gameObject.SetActive(true);
+			}
+
+			if (m_Button2 != null)
+			{
+				m_Button2WasActive = m_Button2.gameObject.activeSelf;
+				m_Button2.gameObject.SetActive(true);
+				m_Button2.SetText(btn2Text);
+				m_OnClick2Clbck = callback2;
+			}
+
+			m_Choosing = true;
+			m_ChoiceFrame = Time.frameCount;
+		}
+
 		public virtual void Switch(bool off)
 		{
 			gameObject.SetActive(!off);
 
-			// Hiding drops both callbacks, so SetInfo must run again after the panel is shown
-			// before its button does anything.
+			// Hiding ends an open question and drops both callbacks, so SetInfo or SetChoice must
+			// run again before the buttons do anything.
 			if (off)
 			{
+				EndChoice();
 				m_OnClickClbck = null;
 				m_OnClick2Clbck = null;
 			}
